The wing laser always hops to the farthest monster in reach, skipping closer ones and never chaining to one standing exactly where the last hit landed. Let a tower be set up to hop to the nearest monster instead, so dense groups can be swept in order. Towers not set up this way must behave as today.

FindChainUnit keeps a running maximum that starts at 0 and accepts a candidate only when its squared distance is within _chainMaxDistance and strictly above that maximum. That makes the farthest reachable monster win every hop, and a monster at distance 0 can never win, since 0 is not greater than 0. Nothing among the chain settings lets a designer ask for the opposite order; reach and hop delay are private fields with fixed initial values.

I add a boolean to the chain settings, off by default, and let it decide only which of two candidates is preferred. The reach test stays a separate condition that applies either way. I make the field public rather than private and serialized: Scenes.cs refers to this class through typeof, so the component is probably attached by type, and whoever creates it needs to be able to set the choice from code as well as from the inspector. Swapping the rule outright would be shorter, but it would change the balance of every existing tower.

The nearest rule cannot simply flip the comparison, because nothing is smaller than a starting value of 0. Since tempID is 0 until something is picked, I use that to accept the first unit in reach and compare distances afterwards. The running value is then no longer always a maximum, so it gets a neutral name, and the comment describing the selection has to cover both orders.

With squared distances 1, 3.5 and 5 and a limit of 4, the present lines choose 3.5, and so do the new ones with the option off; with it on they choose 1. With a lone candidate at distance 0, today's result is 0, meaning no unit; with the option on, that candidate is returned. A test should pin both cases in both modes, plus a tie: both comparisons are strict, so the earlier unit in the observed list keeps its place.

@@ -20,6 +20,10 @@
     private Vector3 _currentTargetPos;
     private float _nextChainTime = 0.1f;
 
+    // false hops to the farthest unit in reach, true to the nearest one. Public so that it can be
+    // set from the inspector or by the code that creates the tower.
+    public bool m_ChainToNearest = false;
+
     protected override void Start()
     {
         base.Start();
@@ -282,11 +286,13 @@
         // _chainMaxDistance, so 4 admits units up to 2 world units away. With candidates at
         // squared distances 1, 3.5 and 5, the unit at 3.5 is chosen. A unit at exactly that
         // position is never chosen, because the distance must exceed the starting maximum of 0,
-        // and 0 is returned when nothing qualifies.
+        // and 0 is returned when nothing qualifies. That is the default order; with
+        // m_ChainToNearest set, the nearest unit in reach is picked instead, so the unit at 1 is
+        // chosen, and a unit at exactly the last hit position can be chosen too.
         UnitPool pool = UnitPool.GetInstance;
 
         UnitBase targetUnit;
-        float maxDist = 0;
+        float pickedDist = 0;
         int tempID = 0;
         foreach (int unitID in m_OberveUnitList)
         {
@@ -310,9 +316,11 @@
             if (null != targetUnit && (int)MonsterRecords.UNIT_TYPE.MONSTER == targetUnit.GetUnitType() && false == targetUnit.IsUnitDie())
             {
                 float dist = Vector3.SqrMagnitude(targetUnit.transform.position - _currentTargetPos);
-                if (dist <= _chainMaxDistance && maxDist < dist)
-                {
-                    maxDist = dist;
+                // tempID 0 means nothing is picked yet, so the nearest order takes the first unit in reach.
+                bool isPreferred = m_ChainToNearest ? (0 == tempID || dist < pickedDist) : pickedDist < dist;
+                if (dist <= _chainMaxDistance && isPreferred)
+                {
+                    pickedDist = dist;
                     tempID = unitID;
                 }
             }
